Stopping a bill is all or nothing: a caller hands over a bill number and a type, and only learns which up-order record was affected once it has been stopped or reversed and saved. The record is not obvious beforehand, because detailed types are folded into general ones and a transfer record can take the place of the bill's own. Callers should be able to ask, for the same arguments, which record would be acted on and by which route, with nothing stopped, reversed, saved or altered in the arguments. Stopping a bill must behave exactly as it does today.

StopBill answers two questions in one body. First it works out what it is dealing with: the general bill type, the up-order record in Acceptance status, and whether a transfer record should stand in for that one. Then it acts, through StopBillOrder or RedBill, and saves. Only the second half changes anything on purpose, yet there is no way to run the first half alone.

That matters because the first half is not trivial. A caller that passes SaleOut is really working on OutOrder, and a caller that passes RALDALIN_OutOrder may end up reversing a record stored under the type RALDALIN_STOutOrder. Somebody who wants to confirm the target before a reversal would have to repeat those rules outside this class, and the copy would drift from the real ones sooner or later.

So I want a read-only counterpart, PreviewStopBill, with the same four arguments as StopBill. It returns a small result object: the general type, whether the bill takes the transfer route, whether a transfer record replaced the bill's own, and the record itself. The result class sits in the same namespace as IOrder, since it only exists to carry this method's answer.

The obvious shortcut is a dry-run flag on StopBill. I reject it for two reasons. StopBill is virtual, so a changed signature would break any subclass that overrides it, and its bool result has no room for a record. A flag on StopBillParam has a worse failure: an override that does not know the flag would carry out the stop for real. A separate method cannot be misread that way.

The other shortcut is to copy the resolving code into the new method. Then the preview is only right until someone touches one of the two copies. I would rather have both methods call the same private steps: one for the type, one for the Acceptance record, one for the transfer check and one for the transfer lookup. StopBill gets shorter as a side effect, but the reason for the split is that a preview is worthless unless it agrees with the stop.

The type step keeps its mapping. SaleOut and OtherOut become OutOrder, RepairInfinite and RepairInfiniteBorrow become RepairOrder, STOutInfinite and STOutInfiniteBorrow become STOrder, and everything else comes back as it went in. StopBill still writes the general name back into param.billType, because StopBillOrder and RedBill receive that param. The preview does not write it back, and it does not set param.cfg either, so the caller can pass the very same object to StopBill afterwards.

The two transfer branches differ only in one pair of types: RALDALIN_OutOrder looks for RALDALIN_STOutOrder, and RALDALIN_InOrder looks for RALDALIN_STInOrder. Both ask for the ERP alias, look for a bill config with the matching OrderType, OrderUsing on and that alias as OrderCode, and only then call GetUpOrder. One helper that picks the transfer type and runs the sequence once says the same thing. Testing with Any instead of taking the first match and comparing it with null is equivalent here, because the config found is never used for anything else.

I have to watch where the lookups run. In StopBill the Acceptance record is loaded before the try block and the transfer lookup happens inside it. An exception from either must keep meeting the handling it meets now, so the helper calls stay on their present sides of that boundary. This is why I do not fold the whole resolution into one function that StopBill calls at the top: that would move the transfer lookup out of the try block.

Take billNo "X100" with billType "SaleOut". Today StopBill turns the type into OutOrder, loads the Acceptance record for X100 and goes on to RedBill, and the caller has no earlier point at which to see that record. With the preview, the same arguments give a BillType of OutOrder, IsTransferStop false, IsReplacedByTransfer false and the loaded record in UpOrder, while param.billType still reads "SaleOut". A following StopBill call takes the path it takes now.

Now take billNo "T7" with billType "RALDALIN_OutOrder", with an enabled config whose OrderCode equals the alias of RALDALIN_STOutOrder. StopBill loads the Acceptance record, then swaps in what GetUpOrder returns for T7 if that is not null. The preview reports that same transfer record with IsReplacedByTransfer true. If the config has OrderUsing false, the helper returns null before GetUpOrder is called, so the bill's own record stays in both methods.

For RALDALIN_STInOrder and RALDALIN_STOutOrder the preview sets IsTransferStop and skips the replacement lookup, as StopBill does. Failures in the lookups are not swallowed: they come out of the preview as exceptions. I also hand back whatever the Acceptance lookup returns, without inventing a message for an empty answer. CallBackGetRaldalinUpOrder probably only reads, judging by its name and its use here, but that should be checked in IWMS, since the promise that nothing is saved leans on it.

There is one limit to state openly. The default StopBillOrder and RedBill throw a message saying the version is not supported, and the preview never calls them. It can therefore return a record on a version that cannot stop the bill. Calling the hooks just to find out is out of the question, because an override would do the work. I say this in the documentation of the preview and beside both defaults, where someone adding a version will read it.

The preview is virtual for the same reason StopBill is: a subclass with its own stopping rules has to be able to describe them. Existing subclasses of IOrder, such as the Order classes of the individual versions, need no change, because the new member has a body and no present signature moves. The comment on the inOrOut value in StopBill speaks of configs filtered below, which stops being accurate once that filter lives in the helper, so its wording has to follow.

Tests should pin down the agreement between the two methods. With a test subclass that records what RedBill and StopBillOrder receive, the record passed there should be the one the preview returned, for a folded type, for each transfer type, and for RALDALIN_OutOrder and RALDALIN_InOrder with the config on and off. They should also check that a preview leaves param.billType and param.cfg untouched and reaches neither hook. For StopBill itself, the general name must still be written into param.

@@ -5,7 +5,8 @@
  * cfg.DownLoadOrderType and appends unsynced ERP cancellations. GetSaleDeliveryWmsbillList pages
  * deliveries through GetSaleDeliveryList and stamps waybills on rows that have already been pushed
  * out. StopBill normalizes the bill type, loads the up-order record through IWMS, dispatches to
- * StopBillOrder or RedBill, and saves the record. Import outcomes reach subscribers through
+ * StopBillOrder or RedBill, and saves the record. PreviewStopBill resolves the same record but
+ * neither dispatches nor saves it. Import outcomes reach subscribers through
  * importOrderEvent, which is raised via callEvent.
  */
 using System;
@@ -30,6 +31,29 @@
 
 namespace RALDALIN.Client.Business.Sync.ERP.Interface
 {
+    /// <summary>
+    /// What StopBill would act on for a bill, as resolved by IOrder.PreviewStopBill.
+    /// </summary>
+    public class StopBillPreviewResult
+    {
+        /// <summary>
+        /// The general type that StopBill dispatches on, e.g. OutOrder for SaleOut.
+        /// </summary>
+        public EnumUpOrderType BillType { get; set; }
+        /// <summary>
+        /// True when the bill goes to StopBillOrder, false when it goes to RedBill.
+        /// </summary>
+        public bool IsTransferStop { get; set; }
+        /// <summary>
+        /// True when a transfer-typed record takes the place of the bill's own record.
+        /// </summary>
+        public bool IsReplacedByTransfer { get; set; }
+        /// <summary>
+        /// The record that would be stopped or reversed, exactly as the lookup returned it.
+        /// </summary>
+        public RaldalinUpOrderBase UpOrder { get; set; }
+    }
+
     /// <summary>
     /// Declared abstract, yet it has no abstract members: every member has a body. A subclass
     /// overrides only the operations its version supports, and the rest throw or return empty when
@@ -539,78 +563,38 @@
         #region 终止订单
         /// <summary>
         /// Returns true only after StopBillOrder or RedBill returns and the record is saved;
-        /// failures surface as exceptions.
+        /// failures surface as exceptions. PreviewStopBill shows beforehand which record is
+        /// affected.
         /// </summary>
         public virtual bool StopBill(IDataBase db, int shopId, RaldalinConfig cfg, StopBillParam param)
         {
-            EnumUpOrderType billType = param.billType.ToEnum<EnumUpOrderType>();
-            //修改出库相关的单据为出库类型
-            switch (billType)
-            {
-                case EnumUpOrderType.SaleOut:
-                case EnumUpOrderType.OtherOut:
-                    billType = EnumUpOrderType.OutOrder;
-                    break;
-                case EnumUpOrderType.RepairInfinite:
-                case EnumUpOrderType.RepairInfiniteBorrow:
-                    billType = EnumUpOrderType.RepairOrder;
-                    break;
-                case EnumUpOrderType.STOutInfinite:
-                case EnumUpOrderType.STOutInfiniteBorrow:
-                    billType = EnumUpOrderType.STOrder;
-                    break;
-            }
+            EnumUpOrderType billType = GetStopBillType(param.billType);
             // Writes the normalized name back into param, so StopBillOrder and RedBill see the
             // general type.
             param.billType = billType.ToString();
 
             IWMS wms = SyncFactory.GetWMS(shopId.ToString());
-            // This value is passed on as the inOrOut argument, filters the bill configs below and
-            // is used when saving the record.
+            // This value is passed on as the inOrOut argument, filters the bill configs in the
+            // transfer lookup and is used when saving the record.
             var sysDeliver = IWMS.GetOrderType(billType);
-            ParamCallBack p = new ParamCallBack();
-            p.ERPBillNo = param.billNo;
-            // Loads this bill number's up-order record in Acceptance status; that record is what
-            // gets updated and saved.
-            RaldalinUpOrderBase quo = wms.CallBackGetRaldalinUpOrder(shopId, p, billType, EnumUpOrderStatus.Acceptance);
+            // This record gets updated and saved unless a transfer record replaces it below.
+            RaldalinUpOrderBase quo = GetAcceptanceUpOrder(wms, shopId, param.billNo, billType);
 
             try
             {
                 param.cfg = cfg;
                 // Transfer in and out orders go to StopBillOrder, and are marked StopBillSuccess
                 // only if it returns without throwing.
-                if (billType == EnumUpOrderType.RALDALIN_STInOrder || billType == EnumUpOrderType.RALDALIN_STOutOrder)//调拨单对方订单需要单独取消
+                if (IsTransferBill(billType))//调拨单对方订单需要单独取消
                 {
                     StopBillOrder(db, shopId, wms, quo, param, sysDeliver, billType);
                     quo.IsSync = ((int)EnumUpOrderStatus.StopBillSuccess);
                 }
                 else
                 {
-                    string erpOrderType = "";
-                    RaldalinUpOrderBase raldalin = null;
-                    // For RALDALIN_OutOrder and RALDALIN_InOrder, an enabled bill config whose
-                    // OrderCode is the transfer type's ERP alias makes the transfer-typed up-order
-                    // replace quo. That transfer record is then the one reversed and saved.
-                    if (billType == EnumUpOrderType.RALDALIN_OutOrder)
-                    {
-                        erpOrderType = wms.GetErpBillType(EnumUpOrderType.RALDALIN_STOutOrder); //调拨出库单,调拨出库类型别称
-                        var upOrderBillConfig = cfg.UpOrderBillConfig.Where(x => x.OrderType == sysDeliver && x.OrderUsing && x.OrderCode == erpOrderType).FirstOrDefault();
-                        if (upOrderBillConfig != null)
-                        {
-                            //调拨出库单且开了先订后出按钮
-                            raldalin = wms.GetUpOrder(db, shopId, param.billNo, ((int)EnumUpOrderType.RALDALIN_STOutOrder).ToString(), sysDeliver);
-                        }
-                    }
-                    else if (billType == EnumUpOrderType.RALDALIN_InOrder)
-                    {
-                        erpOrderType = wms.GetErpBillType(EnumUpOrderType.RALDALIN_STInOrder); //调拨出库单,调拨入库类型别称
-                        var upOrderBillConfig = cfg.UpOrderBillConfig.Where(x => x.OrderType == sysDeliver && x.OrderUsing && x.OrderCode == erpOrderType).FirstOrDefault();
-                        if (upOrderBillConfig != null)
-                        {
-                            //调拨出库单且开了先订后出按钮
-                            raldalin = wms.GetUpOrder(db, shopId, param.billNo, ((int)EnumUpOrderType.RALDALIN_STInOrder).ToString(), sysDeliver);
-                        }
-                    }
+                    // A transfer record found here replaces quo and is then the one reversed and
+                    // saved.
+                    RaldalinUpOrderBase raldalin = GetTransferUpOrder(db, shopId, wms, cfg, param.billNo, sysDeliver, billType);
                     if (raldalin != null)
                     {
                         quo = raldalin;
@@ -634,6 +618,92 @@
             // this save.
             wms.UpdateUpOrder(db, quo, sysDeliver);
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the record StopBill would act on for the same arguments. Neither StopBillOrder
+        /// nor RedBill is called, nothing is saved and param is left as passed, so a version that
+        /// does not support stopping is not detected here. A subclass that overrides StopBill
+        /// should override this as well.
+        /// </summary>
+        public virtual StopBillPreviewResult PreviewStopBill(IDataBase db, int shopId, RaldalinConfig cfg, StopBillParam param)
+        {
+            EnumUpOrderType billType = GetStopBillType(param.billType);
+            IWMS wms = SyncFactory.GetWMS(shopId.ToString());
+            var sysDeliver = IWMS.GetOrderType(billType);
+
+            StopBillPreviewResult result = new StopBillPreviewResult();
+            result.BillType = billType;
+            result.IsTransferStop = IsTransferBill(billType);
+            result.UpOrder = GetAcceptanceUpOrder(wms, shopId, param.billNo, billType);
+            if (result.IsTransferStop)
+                return result;
+
+            RaldalinUpOrderBase transferOrder = GetTransferUpOrder(db, shopId, wms, cfg, param.billNo, sysDeliver, billType);
+            if (transferOrder != null)
+            {
+                result.UpOrder = transferOrder;
+                result.IsReplacedByTransfer = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Folds detailed bill types into their general type; any other type comes back unchanged.
+        /// </summary>
+        private static EnumUpOrderType GetStopBillType(string billTypeName)
+        {
+            EnumUpOrderType billType = billTypeName.ToEnum<EnumUpOrderType>();
+            //修改出库相关的单据为出库类型
+            switch (billType)
+            {
+                case EnumUpOrderType.SaleOut:
+                case EnumUpOrderType.OtherOut:
+                    return EnumUpOrderType.OutOrder;
+                case EnumUpOrderType.RepairInfinite:
+                case EnumUpOrderType.RepairInfiniteBorrow:
+                    return EnumUpOrderType.RepairOrder;
+                case EnumUpOrderType.STOutInfinite:
+                case EnumUpOrderType.STOutInfiniteBorrow:
+                    return EnumUpOrderType.STOrder;
+                default:
+                    return billType;
+            }
+        }
+
+        private static bool IsTransferBill(EnumUpOrderType billType)
+        {
+            return billType == EnumUpOrderType.RALDALIN_STInOrder || billType == EnumUpOrderType.RALDALIN_STOutOrder;
+        }
+
+        /// <summary>
+        /// Loads the bill number's up-order record in Acceptance status.
+        /// </summary>
+        private static RaldalinUpOrderBase GetAcceptanceUpOrder(IWMS wms, int shopId, string billNo, EnumUpOrderType billType)
+        {
+            ParamCallBack p = new ParamCallBack();
+            p.ERPBillNo = billNo;
+            return wms.CallBackGetRaldalinUpOrder(shopId, p, billType, EnumUpOrderStatus.Acceptance);
+        }
+
+        /// <summary>
+        /// For RALDALIN_OutOrder and RALDALIN_InOrder, returns the transfer-typed up-order when an
+        /// enabled bill config has the transfer type's ERP alias as its OrderCode; otherwise null.
+        /// </summary>
+        private static RaldalinUpOrderBase GetTransferUpOrder(IDataBase db, int shopId, IWMS wms, RaldalinConfig cfg,
+            string billNo, int inOrOut, EnumUpOrderType billType)
+        {
+            if (billType != EnumUpOrderType.RALDALIN_OutOrder && billType != EnumUpOrderType.RALDALIN_InOrder)
+                return null;
+
+            EnumUpOrderType transferType = billType == EnumUpOrderType.RALDALIN_OutOrder
+                ? EnumUpOrderType.RALDALIN_STOutOrder
+                : EnumUpOrderType.RALDALIN_STInOrder;
+            string erpOrderType = wms.GetErpBillType(transferType); //调拨类型别称
+            if (!cfg.UpOrderBillConfig.Any(x => x.OrderType == inOrOut && x.OrderUsing && x.OrderCode == erpOrderType))
+                return null;
+            //调拨单且开了先订后出按钮
+            return wms.GetUpOrder(db, shopId, billNo, ((int)transferType).ToString(), inOrOut);
         }
 
         public virtual void SetRaldalinUpOrderSync(RaldalinUpOrderBase raldalinUpOrder, StopBillParam param,
@@ -670,7 +740,7 @@
             StopBillParam param, int inOrOut, EnumUpOrderType billType)
         {
             // Throws a version-unsupported message, so StopBill needs a subclass override to stop
-            // transfer orders.
+            // transfer orders. PreviewStopBill never calls this, so it can still return a record.
             throw new NotImplementedException("本版本不支持");
         }
 
@@ -678,7 +748,7 @@
             StopBillParam param, int inOrOut, EnumUpOrderType billType)
         {
             // Throws the same way, so StopBill needs a subclass override for every non-transfer
-            // bill type.
+            // bill type. PreviewStopBill does not call this either.
             throw new NotImplementedException("本版本不支持");
         }
         #endregion
